A package carries its version as two numbers and two optional text labels, but offers no way to treat them as one version. Anyone who wants to show a version, or put a customer's installations in version order, has to combine the parts by hand and decide what a missing sub version or label means.

A package should give one readable version text, preferring labels over numbers. Packages should also be sortable by version number, with a missing sub version kept distinct from 0. What is exchanged with the server must not change.

PackageItem holds a version in pieces: a plain int for the main version, a nullable int for the sub version, and a text label for each. Each piece is handed out as it stands, and the type says nothing about how they belong together. The comment on the sub version field already warns that null is possible there, while the main version is 0 when never set. That is exactly the sort of rule each consumer would have to rediscover.

The need is a real one, because CustomerLicenses exposes its installations as an array of PackageItem, and a list of installations is naturally something to show and to sort. Without help from the type, one screen may print a trailing dot for a missing sub version, while another treats null as 0 and merges two different cases. I want both rules settled once, next to the data they interpret.

For display I add a read-only VersionText. A label wins over its number, since the label is the wording the server supplies for people. When a label is null or empty, the number stands in, formatted with the invariant culture so the text does not depend on the machine. A sub version with neither label nor number is left out along with its separator. Two bare numbers are joined by a dot, and as soon as a label takes part I use a space, because a dot between words reads badly.

Take a package with main version 5, sub version 2 and no labels. Today a caller gets 5 and 2 separately and must join them; with the new property it reads "5.2". If the sub version is null and has no label, the text is just "5", whereas a sub version of 0 gives "5.0". With the main label "2012" and the sub label "SP1", the result is "2012 SP1", whatever the numbers are.

For ordering I add a static CompareByVersion taking two packages, a shape that can be passed straight to Array.Sort or List.Sort as a comparison. It looks at the main number first and at the sub number only on a tie. Sorting on the text would be simpler but wrong: "5.10" comes before "5.9" as text, while 10 is greater than 9 as a number. Labels are left out of the ordering for the same reason, as nothing guarantees that their wording follows the release order.

I considered implementing IComparable on the class and decided against it. That would declare version order to be the natural order of a package, yet two different packages with the same version would then compare as equal, which is misleading for an item that also has an install record id. A named comparison makes the caller say which order is meant. It also leaves room for other orders later without changing what a plain sort does.

Missing values need care. Nullable.Compare places null before every number, so 5 with no sub version sorts before 5.0, and that before 5.2. A null package sorts before any real one, in line with the usual .NET convention, so an array with an empty slot does not break a sort. An unset main version cannot be told apart from a genuine 0: it shows as "0" and sorts as 0. A label made only of spaces is used as it is, since I prefer not to second-guess text the server supplies.

The wire format is the main constraint. The class is a data contract in which only marked members travel, and VersionText deliberately carries no DataMember attribute, so it is neither written nor expected on reading. The existing moduleDetails member keeps its name and accessors. I extend the header and field comments so the next reader knows that these values are derived locally and how null behaves. LicenseItem, the base class, should be checked for members with the same names; a clash is probably unlikely, but it would hide the inherited one.

Tests should pin the text for bare numbers, for a null sub version against 0, for labels on both sides, and for a label on one side only, such as "5 SP1". For ordering they should cover 5.9 before 5.10, null before 0, a differing main number overriding the sub number, and null packages first. One more test should serialize a package with DataContractSerializer and check that no version text element appears, since that is the promise the server side depends on.

@@ -1,10 +1,12 @@
 /*
  * Describes a licensed package as the server sends it. It adds version numbers, their text labels,
  * an install record id and the package's modules to the fields of LicenseItem. Only the properties
- * marked as data members travel under the packageItem contract.
+ * marked as data members travel under the packageItem contract. The version text and the version
+ * order are worked out here from those properties and are never sent.
  */
 namespace Dorlevel.Infrastructure.Contracts.Entity {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContractAttribute(Name="packageItem", Namespace="http://www.dorlevel.example/License/Server")]
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// SubVersion may be null, while MainVersion is a plain int that always carries a value and
-        /// is 0 when never set.
+        /// is 0 when never set. A null SubVersion is not the same as 0: VersionText leaves its number
+        /// out, and CompareByVersion puts it before every number.
         /// </summary>
         private System.Nullable<int> subVersion;
 
@@ -70,10 +73,52 @@
             set { this.subVersionDesc = value; }
         }
 
+        /// <summary>
+        /// The whole version as one readable text. A label wins over its number, and a sub version
+        /// with neither is left out. Two bare numbers are joined by a dot, anything else by a space.
+        /// </summary>
+        public string VersionText {
+            get {
+                string mainText = GetVersionPartText(this.mainVersionDesc, this.mainVersion);
+                string subText = GetVersionPartText(this.subVersionDesc, this.subVersion);
+                if (subText.Length == 0) {
+                    return mainText;
+                }
+                bool numbersOnly = string.IsNullOrEmpty(this.mainVersionDesc)
+                    && string.IsNullOrEmpty(this.subVersionDesc);
+                return mainText + (numbersOnly ? "." : " ") + subText;
+            }
+        }
+
         [DataMemberAttribute(Name = "moduleDetails")]
         public string ModuleDetails {
             get { return this.moduleDetails; }
             set { this.moduleDetails = value; }
         }
+
+        /// <summary>
+        /// Orders packages by main version number, then by sub version number. The labels take no
+        /// part, and a null package comes first. Fits Array.Sort and List.Sort as a comparison.
+        /// </summary>
+        public static int CompareByVersion(PackageItem x, PackageItem y) {
+            if (object.ReferenceEquals(x, y)) {
+                return 0;
+            }
+            if (x == null) {
+                return -1;
+            }
+            if (y == null) {
+                return 1;
+            }
+            int result = x.mainVersion.CompareTo(y.mainVersion);
+            return result != 0 ? result : System.Nullable.Compare(x.subVersion, y.subVersion);
+        }
+
+        private static string GetVersionPartText(string label, System.Nullable<int> number) {
+            if (!string.IsNullOrEmpty(label)) {
+                return label;
+            }
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
